The ring on the ultimate skill button shows how much active time is left only by how full it is. In a busy fight the last seconds are easy to miss, and the skill seems to stop without notice. Designers should be able to have the ring blink in a warning colour shortly before the skill ends, choosing the lead time, colour and blink speed for each button in the inspector. On short skills the warning must never take up more than half of the duration. With no lead time set, the ring must look as it does today.

While a skill with a visible timer runs, the button does two things with the ring: it switches it on if it is off, and it sets the fill amount to remaining active time over total duration, clamped to the range 0 to 1. The colour plays no part. The only cue that the end is near is a thin arc, and how much time that arc stands for depends on the skill: a quarter of a ring is 2 seconds on an 8 second skill but 5 seconds on a 20 second one. A player watching the ball has to read the arc and know the duration to react in time.

What is missing is a cue tied to seconds instead of to a fraction. The fill expression already reads RemainingActiveTime and Duration, so everything needed is at hand at the point where the ring is drawn. I want three inspector settings beside the existing image references: how many seconds before the end the warning starts, which colour it uses, and how many times per second it blinks. The lead time starts at 0, which means no warning, so buttons already placed in scenes keep their look until somebody opts in.

The highlight glow is the obvious alternative, since it is already an attention cue on the same button. I reject it because it is switched off at the moment the ring appears, and the header ties the button's greying and mask to energy and cooldown. A glow flashing during a running skill would blur those meanings. Colouring the ring keeps the message on the element that carries the remaining time, and the fill stays exactly as readable as before.

A fixed lead time has a trap: a skill shorter than the lead time would blink from its first frame, and the warning would say nothing. I therefore take the smaller of the configured time and half the duration. With a lead of 3 seconds, an 8 second skill warns for the full 3, while a 2 second skill warns only during its last second.

The blink phase should come from the remaining time and not from the global clock. That way the first blink always begins in the warning colour at the moment the window opens, whatever the clock says, and the blink follows the same value as the fill. Each blink spends its first half in the warning colour and its second half in the normal one. A blink speed of 0 leaves the phase at 0, which gives a steady warning colour; that is a useful setting in its own right, so I document it and do not forbid it.

The normal colour has to be whatever the ring was given in the scene, so I remember it in Awake, ahead of the Hide call and before the ring is switched off. The colour is then assigned each time the ring is drawn, in both outcomes. This removes any need for a reset when a skill ends mid-blink: a leftover warning tint sits on a ring that gets its proper colour again on the next draw, in the same pass that enables it.

Take an 8 second skill with a lead of 3 seconds and 2 blinks per second. At 2.9 seconds left, today's fill is 0.3625 in the ring's usual colour; afterwards the fill is the same, the phase is 0.2 and the ring shows the warning colour. At 2.6 seconds left the fill is 0.325 and the phase 0.8, so the ring is back in its normal colour. At 5 seconds left nothing differs. With the lead time at 0, the ring takes the remembered scene colour at every one of these moments.

A test should pin down those values, the half-duration cap on a 2 second skill at 1.5 and 0.9 seconds left, the steady colour at blink speed 0, and a second activation starting in the normal colour after the first ended during a blink. Other scripts look this button up by type or subscribe to OnSkillButtonClicked, and neither the type nor the event changes.

@@ -4,7 +4,8 @@
  * and the hero's element colour tints the background. Update shows the active-time ring while a
  * skill runs, and hides the button when the energy tutorial flag is off, there is no ball or the
  * hero cannot cast. It also draws cooldown as a shrinking mask and greys the button when energy is
- * short. A click or skill input raises OnSkillButtonClicked when all gates pass.
+ * short. A click or skill input raises OnSkillButtonClicked when all gates pass. The ring can
+ * blink in a warning colour during the last seconds of the skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     // Display configuration
     public Image highlightGlow;
     public Image activeTimer;
+
+    // Active timer warning
+    // Seconds before the skill ends at which the ring starts to blink, 0 turns the warning off.
+    public float activeTimerWarningTime = 0f;
+    public Color activeTimerWarningColor = Color.red;
+    // 0 keeps the ring steadily in the warning colour instead of blinking.
+    public float activeTimerBlinksPerSecond = 2f;
+    private Color activeTimerNormalColor;
 
     // UI elements
     public int skillButtonOrder;
@@ -86,8 +95,33 @@
 
     protected override void Awake() {
         base.Awake();
+        activeTimerNormalColor = activeTimer.color;
         Hide();
         activeTimer.enabled = false;
+    }
+
+    /// <summary>
+    /// Draws the ring for the running skill. The colour is set on every call, so a skill that ended
+    /// in the middle of a blink leaves no warning colour behind for the next one.
+    /// </summary>
+    private void DrawActiveTimer() {
+        float remaining = currentSkill.RemainingActiveTime;
+        float duration = currentSkill.Duration;
+
+        // Ring fill is remaining active time over total active time, e.g. 2 s left of 8 s
+        // gives 0.25.
+        activeTimer.fillAmount = Mathf.Clamp01(remaining / duration);
+
+        // A short skill warns for half of its duration at most, or it would blink from the start.
+        float warningWindow = Mathf.Min(activeTimerWarningTime, duration * 0.5f);
+        if(warningWindow <= 0f || remaining > warningWindow) {
+            activeTimer.color = activeTimerNormalColor;
+            return;
+        }
+
+        // Each blink shows the warning colour first, then the normal one.
+        float blinkPhase = Mathf.Repeat((warningWindow - remaining) * activeTimerBlinksPerSecond, 1f);
+        activeTimer.color = blinkPhase < 0.5f ? activeTimerWarningColor : activeTimerNormalColor;
     }
 
     void Update() {
@@ -102,9 +136,7 @@
                     activeTimer.enabled = true;
                     highlightGlow.enabled = false;
                 }
-                // Ring fill is remaining active time over total active time, e.g. 2 s left of 8 s
-                // gives 0.25.
-                activeTimer.fillAmount = Mathf.Clamp01(currentSkill.RemainingActiveTime / currentSkill.Duration);
+                DrawActiveTimer();
             } else {
                 // A running skill without an active timer keeps the button hidden and skips every
                 // check below until the skill ends.
